A reply to message 52 that stops before its announced number of static MAC entries can't be used today: reading it fails as a whole, and nothing says how many addresses were announced but never arrived. Diagnostic callers need the addresses that did arrive.

Let a caller opt in to accepting such a reply, then tell whether entries are missing and how many, with change notifications. Reading stays strict by default. Assigning a new list clears the shortfall, and copies keep both the choice and the shortfall. Equality ignores both, and a short reply packs as a complete, smaller one.

The weak spot is the entry loop in Unpack. It reads a 16-bit count, clears the list, then reads addresses until the list holds the announced number. Any exception after the count is read becomes a MessageUnpackException carrying only "StaticMacs". For a well-formed reply that is fine. For a reply that ends early, the caller gets the name of the list and nothing else, although several good addresses may already sit in it.

The addresses read before the failure are in fact still there, because the loop adds to the existing list as it goes. A caller could catch the exception and look. That is a poor arrangement, though: the announced count lives in a local variable and is lost when the exception leaves, so nobody can say whether one entry is missing or fifty. The same exception text also covers a list that refuses an Add, which is a different problem altogether.

Take a reply whose count is 3, followed by two full six-byte addresses and then only four more bytes. Assuming the address type throws when it runs out of data, the present loop adds two entries, fails on the third and throws "StaticMacs". With the new lines and the option off, the result is the same exception. With the option on, the loop stops at the third entry, Unpack returns normally, the list holds two addresses and MissingStaticMacsCount is 3 minus 2, so 1.

A second input is a count of 3 with nothing after it. Today that throws as well. With the option on it gives an empty list and a missing count of 3, which is quite different from a count of 0, where the loop never runs, the list is empty and the missing count is 0. Telling those two apart is much of the value here: an empty list alone can't say whether the unit has no static entries or the reply was cut off.

I make this opt-in rather than a change to how Unpack always behaves. Existing callers probably rely on the exception to reject a bad reply, and quietly handing them a short list would be worse than failing. So AllowPartialStaticMacs defaults to false, and in that mode the helper rethrows whatever the entry read raised, which the outer catch turns into the same "StaticMacs" failure as before.

An alternative is to put the announced and received counts into the exception. That would help with the message, but callers would still have to treat a half-filled object in a catch block as a valid result. Another is a static default for the whole class, but that would change behaviour for code that never asked for it. A property on the instance keeps the choice with whoever does the reading. Where the framework creates the response object itself, I still have to check how a caller would reach it before Unpack runs.

The tolerance has to be narrow. Only the reading of one address goes into TryUnpackStaticMac; the Add stays in the loop. If the list refuses another entry because of its bounds, that is not a short reply, and it should still surface as "StaticMacs" whichever way the option is set. The port and the count are read before any of this, so a failure in either still throws too. Without a count there is no meaningful shortfall to report anyway.

Inside the helper I catch Exception instead of naming types. The surrounding method already treats any exception during an entry as a failure of the list, and I don't want to guess whether the address type wraps an end of stream in a MessageUnpackException or lets it through. The cost is that a different read error, such as a dropped connection, also ends the list when the option is on. The missing count still exposes it, and the caller has asked for whatever arrived. One thing to confirm is that the address type does throw on too few bytes; if it accepted them silently, neither mode would notice.

The shortfall needs care when an instance is reused. If a first Unpack leaves a missing count of 1 and a second one then fails strictly partway through, keeping the 1 would describe entries that are already gone. So I set it to 0 once the new count has been read and before the list is cleared. If the port or the count fails instead, the old list has not been touched yet, and the old shortfall still belongs with it.

The StaticMacs setter has a similar issue. Assigning a different list means its contents no longer come from the last Unpack, so the shortfall goes to 0 there. I do that after the new list is stored and before the StaticMacs notification, so a handler for that notification sees a consistent pair. Editing the list in place does not touch the shortfall, and I say so in the property's remarks rather than pretend otherwise: it states what the last read lacked.

That setter behaviour dictates the order in Clone. The copy assigns its list through the setter, which resets the shortfall, so the missing count has to be copied afterwards. Done the other way round, a clone of a short reply would claim to be complete. The option is copied as well, so a clone that is unpacked again reads the same way as its source.

MissingStaticMacsCount has a private setter, because only the class can know what was announced. The setter raises a notification when the number changes, and another for HasMissingStaticMacs only when that answer flips. Going from 1 to 2 missing notifies the count alone; going from 0 to 1 notifies both. That follows the pattern of the other properties, which return early on an equal value and then announce the change by name.

Equality and packing stay on the data that is held. Equals is documented as comparing contents, and neither the option nor the shortfall is content of the message, so two replies with the same port and addresses remain equal even if one was cut short. Packing a short reply writes the number of entries actually held, here 2, which gives a valid smaller reply and not one that promises entries it doesn't have. I put both facts in the summaries, since a reader could reasonably expect otherwise.

Tests should pin the strict default first: count 3 with two and a bit addresses throws with "StaticMacs" as it does now. The same bytes with the option on should give two entries, a missing count of 1 and HasMissingStaticMacs true. Beyond that I want the count of 3 with no entries, a complete reply read on the same instance afterwards going back to 0, a cut-off port still throwing, a list over its maximum still throwing, a clone keeping the shortfall, and an assigned list clearing it.

@@ -2,6 +2,9 @@
  * Models the reply to message 52, which carries a PortLabel and a counted list of MAC addresses.
  * Pack writes the port, then a 16-bit entry count, then each MAC in list order. Unpack reads them
  * back in that order and reports failures as MessageUnpackException naming the field that failed.
+ * With AllowPartialStaticMacs set, a reply that ends before its announced number of MACs is
+ * accepted instead: the MACs that arrived are kept and MissingStaticMacsCount tells how many did
+ * not.
  * The descriptor pairs this reply with GetOnuStaticBridgingEntriesObsolete30Request under ID 52
  * and offers no converters. In that descriptor, Port is the only ID and request field, and the
  * count field is read-only.
@@ -24,6 +27,8 @@
     {
         private PortLabel port;
         private BoundedList<MacAddress> staticMacs;
+        private bool allowPartialStaticMacs;
+        private UInt16 missingStaticMacsCount;
 
         /// <summary>
         /// Both fields start non-null, and the setters reject null, so Pack, Unpack and Equals can
@@ -71,15 +76,69 @@
                 if (value.MinimumEntries != staticMacs.MinimumEntries || value.MaximumEntries != staticMacs.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 staticMacs = value;
+                // A shortfall belongs to the list that Unpack filled, not to one assigned in its
+                // place.
+                MissingStaticMacsCount = 0;
                 OnPropertyChanged(new PropertyChangedEventArgs("StaticMacs"));
             }
         }
 
+        /// <summary>
+        /// Decides what Unpack does when a MAC cannot be read before the announced count is
+        /// reached. When false, the default, Unpack throws. When true, Unpack keeps the MACs read
+        /// so far and records the rest in MissingStaticMacsCount. A Port or count that cannot be
+        /// read, or a list that refuses an entry, throws either way.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Unpack. It is a reading choice only and is never packed.
+        /// </remarks>
+        public bool AllowPartialStaticMacs
+        {
+            get { return allowPartialStaticMacs; }
+            set
+            {
+                if (value == AllowPartialStaticMacs) return;
+                allowPartialStaticMacs = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AllowPartialStaticMacs"));
+            }
+        }
+
+        /// <summary>
+        /// Number of MACs that the last Unpack was told to expect but could not read. Always 0
+        /// unless AllowPartialStaticMacs was set for that Unpack.
+        /// </summary>
+        /// <remarks>
+        /// Assigning another list to StaticMacs resets this to 0. Adding or removing entries in
+        /// the current list does not change it.
+        /// </remarks>
+        public UInt16 MissingStaticMacsCount
+        {
+            get { return missingStaticMacsCount; }
+            private set
+            {
+                if (value == MissingStaticMacsCount) return;
+                bool hadMissing = HasMissingStaticMacs;
+                missingStaticMacsCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MissingStaticMacsCount"));
+                // Going from one shortfall to another leaves the yes/no answer as it was.
+                if (hadMissing != HasMissingStaticMacs)
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasMissingStaticMacs"));
+            }
+        }
+
+        /// <summary>
+        /// True when the last Unpack accepted a reply that ended early. This tells an empty list
+        /// that was announced as empty from one whose entries never arrived.
+        /// </summary>
+        public bool HasMissingStaticMacs { get { return MissingStaticMacsCount > 0; } }
+
         UInt16 IMessagePart.MessageID { get { return 52; } }
 
         /// <summary>
         /// Compares list contents with EntriesEqual rather than list references, so two replies
-        /// with equal MACs in the same order compare equal.
+        /// with equal MACs in the same order compare equal. AllowPartialStaticMacs and
+        /// MissingStaticMacsCount describe how a reply was read, not what it holds, so they are
+        /// not compared.
         /// </summary>
         public bool Equals(GetOnuStaticBridgingEntriesObsolete30Response other)
         {
@@ -89,7 +148,9 @@
         }
 
         /// <summary>
-        /// The count goes out before the entries so that Unpack knows how many MACs to read.
+        /// The count goes out before the entries so that Unpack knows how many MACs to read. It is
+        /// the number of entries held, so a reply that was accepted with missing MACs is packed as
+        /// a complete reply with fewer entries.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -122,22 +183,52 @@
             }
             catch (Exception) { throw new MessageUnpackException("StaticMacsCount"); }
 
+            // The old entries are about to go, so the shortfall that described them goes first. It
+            // stays 0 if the entries below fail with an exception.
+            MissingStaticMacsCount = 0;
+
             try
             {
                 // Clearing first keeps reused instances from appending to old entries; a count of
                 // 0 leaves the list empty.
                 StaticMacs.Clear();
-                // Loops until the list holds the announced number of entries. Any exception in the
-                // loop, including one from Add, is reported only as "StaticMacs", without an inner
-                // path.
+                // Loops until the list holds the announced number of entries or, with
+                // AllowPartialStaticMacs set, until an entry cannot be read. Any exception that
+                // leaves the loop, including one from Add, is reported only as "StaticMacs",
+                // without an inner path.
                 while (StaticMacs.Count < localStaticMacsCount)
                 {
-                    MacAddress tempStaticMacs = new MacAddress();
-                    tempStaticMacs.Unpack(reader);
+                    MacAddress tempStaticMacs;
+                    if (!TryUnpackStaticMac(reader, out tempStaticMacs)) break;
                     StaticMacs.Add(tempStaticMacs);
                 }
             }
             catch (Exception) { throw new MessageUnpackException("StaticMacs"); }
+
+            MissingStaticMacsCount = (UInt16)(localStaticMacsCount - StaticMacs.Count);
+        }
+
+        /// <summary>
+        /// Reads one MAC. Returns false when it cannot be read and AllowPartialStaticMacs is set;
+        /// otherwise the failure is passed on to Unpack.
+        /// </summary>
+        /// <remarks>
+        /// Bytes of an entry that was cut off may already be consumed, so nothing more should be
+        /// read from the reader after a false result.
+        /// </remarks>
+        private bool TryUnpackStaticMac(BinaryReader reader, out MacAddress mac)
+        {
+            mac = new MacAddress();
+            try
+            {
+                mac.Unpack(reader);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!AllowPartialStaticMacs) throw;
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,6 +253,9 @@
             GetOnuStaticBridgingEntriesObsolete30Response result = new GetOnuStaticBridgingEntriesObsolete30Response();
             result.Port = Port.Clone();
             result.StaticMacs = StaticMacs.Clone();
+            result.AllowPartialStaticMacs = AllowPartialStaticMacs;
+            // Must follow StaticMacs, whose setter resets the shortfall.
+            result.MissingStaticMacsCount = MissingStaticMacsCount;
             return result;
         }
 
